Fetching the signed-in user's connections gives back only the user records. The backend sends each record under its own key, and that key is thrown away while the response is read. A caller that needs to know which backend entry a record belongs to has no means of finding out, even though the answer was in the response. Offer a way to get the connections together with their backend keys, so that one can be looked up directly. The existing list call must keep its results, order, failures and log text.

The connections response is a JSON object whose property names identify the entries and whose values hold string fields. GetAllConnection parses it into a dictionary of dictionaries, walks the entries, turns each inner map into a UserInfo and adds that to a list. The comment in the loop says it plainly: the outer key is discarded. By the time the list is returned, nothing ties a record to the entry it came from.

That is a loss of information, not merely an awkward shape. A caller holding a UserInfo could try to match it back by its own fields, but this only works if one of them happens to repeat the key, and nothing in the loop relies on that. Whether the backend does repeat it would still have to be checked. The key is already in hand as item.Key at the moment the record is built, so keeping it costs no extra request.

I cannot simply change what GetAllConnection returns. It is used elsewhere in the program as a parameterless method giving a List of UserInfo, so its signature has to stay. Writing the key into a UserInfo property is also a poor idea: it could overwrite a value the backend sent, and every existing caller would receive a different record. A second public method, GetAllConnectionsByKeyAsync, returning a dictionary from backend key to UserInfo, leaves the present contract alone.

Copying the whole fetch into that second method would be the quickest route, but then the connectivity check, the request, the handling of a canceled request and the status checks would exist twice for one endpoint. I prefer to turn the present body into a private FetchConnectionsAsync that yields key and record pairs, with two thin public methods above it. One drops the keys, the other indexes by them, and neither can drift from the other in how it treats a response.

The shared method returns a list of pairs and not a dictionary. GetAllConnection promises a list, and its order today is the order in which the loop meets the entries. A list of pairs carries that order through explicitly, and the wrapper copies the values out in the same sequence. Handing a second dictionary to the list method would make its order depend on how that dictionary enumerates, which is a needless thing to lean on.

Take a body with two entries, k1 and k2, each holding an object of string fields. Today GetAllConnection returns two UserInfo objects, first the one from k1 and then the one from k2, with neither key attached. Afterwards it returns the same two in the same order. The keyed method returns a dictionary with two entries, so looking up "k2" gives the second record without any search through the list.

Now take a body where k1 holds an object and k2 holds null. The inner map for k2 is null, it serializes to the JSON null, and it deserializes to a null UserInfo, which the existing check skips. GetAllConnection therefore returns one record today and still does afterwards. The keyed result holds only k1: I leave k2 out instead of mapping it to null, so both methods agree on which connections exist and a key that is present always has a record behind it. An empty object gives an empty list and an empty dictionary.

Building the dictionary with Add is safe here. The pairs come from enumerating a dictionary that was filled from a single JSON object, so no key can turn up twice. Key comparison is the default one for strings, which is case sensitive, so "K1" and "k1" stay distinct entries. That matches the dictionary the response is parsed into, and I see no reason to fold case for identifiers the backend chooses.

Failures need some care, because the log line contains the literal method name GetAllConnection. If the shared method kept that text, a failure in the keyed call would be logged under the wrong name. If it logged its own private name, the text for the existing call would change. So the shared method takes the public caller's name as a parameter and puts it where the literal stood. For an HttpRequestException raised while GetAllConnection runs, the message still begins with "GetAllConnection() => Exception HttpRequestException", and the bare throw still follows the log call.

A 404 also deserves a deliberate decision. For connections it falls through to the plain Exception carrying the status name, so the message is "NotFound", and the comment there contrasts this with GetAllCategoriesAsync. Returning an empty dictionary from the new method would be tempting, but then two reads of the same endpoint would disagree about the same response. I keep the throw for both and make the comment say that it covers both, so nobody takes it for an oversight in one of them.

The header comment needs adjusting too. It speaks of both methods following the same steps and of each building a result list, which stops being accurate once there are three public methods and one of them returns a dictionary. Talking about two fetches is truer, with a sentence on the two shapes in which connections are available. One thing remains outside this change: code that reaches the service through its interface will probably need the new method declared there before it can call it, while code holding the concrete class can use it straight away.

Tests should pin down the pairing and the unchanged list. With a two-entry body, the keyed result should have exactly those two keys, each with its own fields and not its neighbour's, and the list should hold the same records in response order. With one null entry, both results should hold a single connection. A 404 should throw with the message "NotFound" from both methods, and a failing request should log the name of whichever public method was called before the same exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Fetches the signed-in user's configuration categories and connections from the backend over
- * HTTP. Both methods follow the same steps: check backend connectivity, GET a path under
+ * HTTP. Both fetches follow the same steps: check backend connectivity, GET a path under
  * users/{id}, turn a canceled request into an SSL_ERROR MicroServiceException, and log then
- * rethrow any other failure. On success, each method reads the body as a JSON object that maps
- * each key to an object of string fields, then builds its result list from that object.
+ * rethrow any other failure. On success, each fetch reads the body as a JSON object that maps
+ * each key to an object of string fields, then builds its result from that object.
+ * Connections are available in two shapes: as a plain list of users, or as a dictionary that
+ * keeps the backend key of each connection.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,34 @@
         }
         public async Task<List<UserInfo>> GetAllConnection()
         {
+            var connections = await FetchConnectionsAsync("GetAllConnection");
+            List<UserInfo> users = new List<UserInfo>();
+            foreach (var connection in connections)
+            {
+                users.Add(connection.Value);
+            }
+            return users;
+        }
+        // Returns the same connections as GetAllConnection, indexed by the key under which the
+        // backend sends each of them. Keys are case sensitive.
+        public async Task<Dictionary<string, UserInfo>> GetAllConnectionsByKeyAsync()
+        {
+            var connections = await FetchConnectionsAsync("GetAllConnectionsByKeyAsync");
+            var usersByKey = new Dictionary<string, UserInfo>();
+            foreach (var connection in connections)
+            {
+                // The keys are the property names of one parsed JSON object, so none repeats.
+                usersByKey.Add(connection.Key, connection.Value);
+            }
+            return usersByKey;
+        }
+        // Fetches the connections as pairs of backend key and user, in the order in which the
+        // response is read. callerName is the public method that failures are logged under.
+        private async Task<List<KeyValuePair<string, UserInfo>>> FetchConnectionsAsync(string callerName)
+        {
             await base.connectivityService.CheckBackendConnectivity();
             var httpClient = HttpClientManager.OdmHttpClient;
-            List<UserInfo> users = new List<UserInfo>();
+            var connections = new List<KeyValuePair<string, UserInfo>>();
             HttpResponseMessage response = null;
             try
             {
@@ -87,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                await m_log.WriteLog("TemplateApiService", "GetAllConnection() => Exception " + ex.GetType().Name + " " + ex.Message);
+                await m_log.WriteLog("TemplateApiService", callerName + "() => Exception " + ex.GetType().Name + " " + ex.Message);
                 throw;
             }
             if (response.StatusCode == HttpStatusCode.OK)
@@ -96,15 +123,18 @@
                 foreach (var item in dictionary)
                 {
                     // Each inner map is serialized back to JSON so its string fields bind to
-                    // UserInfo properties by name. The outer key is discarded.
+                    // UserInfo properties by name. The outer key is kept beside the user, since
+                    // UserInfo itself is not given it.
                     var user = JsonConvert.DeserializeObject<UserInfo>(JsonConvert.SerializeObject(item.Value));
+                    // An entry whose value is null has no user and is left out, key included.
                     if (user != null)
-                        users.Add(user);
+                        connections.Add(new KeyValuePair<string, UserInfo>(item.Key, user));
                 }
-                return users;
+                return connections;
             }
             // Unlike GetAllCategoriesAsync, a 404 here is not treated as an empty result and
-            // throws like any other non-OK status.
+            // throws like any other non-OK status. This holds for both public connection
+            // methods, so they never disagree about the same response.
             throw new Exception(response.StatusCode.ToString());
         }
     }
